Planet ownership can change on a call that does no damage. Today ownership goes to the given side whenever the strength ends at 0, even when the amount added is zero or positive. So an empty planet flips sides, colour and flag on a zero adjustment. Only an actual hit that leaves the planet empty should hand it over. Repairs and zero changes should never change the owner.

AddLife clamps Seisan into 0..MaxSeisan and adds the real change to ScoreSabun. Then it checks only whether the stored value is 0. If it is, it sets Type to the given side and calls SetColor, which recolours the sprite and shows or hides the flag. The comment above that check admits it runs on every call that leaves the value at 0. The condition never looks at the sign of a. Any call that leaves the planet empty therefore counts as a capture: a zero amount on an empty planet, or a positive amount when MaxSeisan is 0. The type argument is meant as the side that empties the planet, not the side asking for a top-up.

Take an empty planet held by the player: Type 0, Seisan 0. Under the present lines, AddLife(0, 1) clamps to 0, adds 0 to ScoreSabun, and then sets Type to 1. The sprite turns red and the flag disappears, though nothing touched the planet. Under the new lines the same call leaves Type at 0 and changes nothing visible. A real hit such as AddLife(-10, 1) on that planet still flips it to Type 1, as it does now. So does Seisan 20, Type 1 followed by AddLife(-50, 0). That gives Seisan 0 and ScoreSabun -20, and the planet goes to Type 0 in both versions.

The check itself suggests another rule: only flip when the value drops from above zero, that is old > 0. I reject it. A planet already sitting at 0 could then never be taken at all, because no hit moves it from positive to zero. A hit on an empty planet is a legitimate capture and has to keep working. Requiring a < 0 keeps that case and removes only the calls that cannot be attacks. I also don't compare type with Type before calling SetColor. Recolouring to the same owner is harmless and is not the fault here.

Nothing else about AddLife changes. The clamp, the ScoreSabun bookkeeping and its worked example stay as they are, and Tick still counts the label toward the new value. A caller that adds 30 with side 1 and then subtracts 50 with side 0 still ends with Seisan 0 and Type 0, because the second call is a loss. The comments need mending. The one above the check no longer holds for every call. The short Japanese comment on AddLife and the file header both describe ownership passing at 0 without naming a loss, so they get the same qualifier.

A test should pin down three things. AddLife(0, 1) on a fresh empty planet keeps Type 0 and leaves the flag visible after SetColor. AddLife(-1, 1) on that planet makes it Type 1. A planet built with MaxSeisan 0 does not change owner on a positive amount.

@@ -1,7 +1,8 @@
 /*
  * A planet: a sprite from a 13-tile sheet, a value label, a flag shown while Type is 0, and three
- * six-entry lists for the enemy waves. AddLife clamps the value to 0..MaxSeisan and at 0 hands
- * ownership to the given side; the label then counts toward the new value one step per Tick.
+ * six-entry lists for the enemy waves. AddLife clamps the value to 0..MaxSeisan and, when a loss
+ * leaves it at 0, hands ownership to the given side; the label then counts toward the new value
+ * one step per Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 			EncountList = new List<int> { a, b, c, d, e, f };
 		}
 
-		// 耐久力を a だけ増減（0..MaxSeisan）、0 になると type の星になる
+		// 耐久力を a だけ増減（0..MaxSeisan）、減らして 0 になると type の星になる
 		public void AddLife(int a, int type)
 		{
 			int old = Seisan;
@@ -79,9 +80,10 @@
 			// ScoreSabun.
 			Seisan = System.Math.Max(0, System.Math.Min(MaxSeisan, Seisan + a));
 			ScoreSabun += Seisan - old;
-			// Runs on every call that leaves the value at 0, so a further hit on an empty planet
-			// sets Type again.
-			if (Seisan == 0)
+			// Only a loss (a < 0) that leaves the value at 0 hands the planet over. A further hit
+			// on an empty planet still sets Type, but a call with a of 0 or more never does, even
+			// when the value stays at 0 (an empty planet, or a MaxSeisan of 0).
+			if (a < 0 && Seisan == 0)
 			{
 				Type = type;
 				SetColor();
